The runtime timings only show the last measurement for each operation and the single worst one over a fixed 20 ms, so there is no way to tell how often an operation ran or what its typical time is. One slow outlier and one fast recent run look the same as steady behaviour. I want the timing log to also keep how many times each operation was timed and its average time. I also want a readable per-operation summary, a way to start a fresh measurement window, and the "slow" cut-off to be adjustable. Today's behaviour must stay the default.

Right now `LogRuntime` does two things when `logRuntime` is set. It overwrites `runtimeLogs[description]` with the newest `msPassed`. If `msPassed > 20`, it also raises `longRuntimeLogs[description]` to the new value when that value is higher, or inserts it when the key is new. Everything is wrapped in a try with an empty catch. That is all the history kept for a description: one latest number and one "worst slow" number.

The gap is that neither number says anything about the distribution. For "Run diagnostics", which is timed from the stopwatch in the diagnostics code, a reader sees 15 and 30. Those could mean "usually 15, once 30" or "usually 30, once 15", and there is no count to say whether it ran three times or three thousand. The fix belongs in this class, because it is the only place that sees every timing. Callers just hand over a description and a millisecond count.

I want to add a running count and a running total per description, kept in two new public dictionaries, `runtimeCounts` and `runtimeTotals`. They sit next to the existing ones, follow the same naming, and are reachable the same static way. The average is then `total / count`, computed on demand. I considered storing the average directly and updating it incrementally, but a count plus a total is exact, cheap, and lets a reader derive other figures later. A list of every sample would grow without bound for hot paths. The general log handles growth by clearing once it passes 1000 entries, and I do not want that lossy behaviour here.

The count and total update goes right after the `runtimeLogs` insert or overwrite, inside the same try, and uses the same ContainsKey-then-index-or-Add shape the method already uses. I key both updates off `runtimeCounts` alone and update `runtimeTotals` in the same branch, so the two stay in step. The dictionaries are public, so someone could in principle remove a key from one and not the other. The indexer or `Add` would then throw, and the existing empty catch would swallow it just as it swallows anything else today. I accept that rather than adding a separate guard.

The hard-coded `20` becomes a public static `longRuntimeThreshold` with a default of 20. The comparison stays strictly greater-than, so a timing of exactly 20 still does not count as long, and with the default nothing about `longRuntimeLogs` changes. Making it adjustable belongs to the same feature. Once averages are visible, someone tuning a path that normally takes 50 ms will want "slow" to mean something above that. I place it next to `logRuntime` and `loggingEnabled`, keeping that line's tab indentation as it is.

Reading the data back needs two things. The first is an average for a single description. It uses TryGetValue on both dictionaries and returns 0 when the description has never been timed or the count is zero, so a caller asking about an unknown operation gets 0 instead of an exception or a NaN. The second is a summary list of strings, one per entry in `runtimeLogs`. Each line has the last time, the average to one decimal place, the run count, and, only if the description is in `longRuntimeLogs`, the slowest time. A list of strings matches how `generalLogs` and `exceptionLogs` are exposed, so whatever shows those lists can probably show this one too. The summary loop is wrapped in a try with an empty catch like the rest of the class. A collection modified during enumeration then yields a partial list, not a crash.

The reset method clears all four runtime dictionaries. Without it, the totals accumulate from startup forever, and an average taken after an hour of idling says little about a burst that is being investigated. It clears `runtimeLogs` and `longRuntimeLogs` too, because a summary that mixes a fresh count with a stale worst value would be misleading. It does not touch the threshold or the `logRuntime` switch.

Here is an example with the default threshold and the calls 30, then 25, then 15 for one description. The present lines end with `runtimeLogs` at 15 and `longRuntimeLogs` at 30, and nothing else is recorded. After the change those two values are the same, `runtimeCounts` is 3, `runtimeTotals` is 70, the average is about 23.3, and the summary line reads "last 15ms, average 23.3ms over 3 runs, slowest 30ms" after the description and a colon. With the threshold raised to 40 for the same calls, `longRuntimeLogs` gets no entry, and the summary line ends after "over 3 runs".

A second case is a description that is only ever fast, say 5 and then 7. Today that gives `runtimeLogs` at 7 and no long entry. After the change it also gives a count of 2 and a total of 12, so the average is 6.0, and the summary omits the slowest part because nothing crossed the threshold.

Nothing changes for callers that only call `LogRuntime(description, ms)` or `Log(...)`. The signatures stay the same, the existing dictionaries keep their meaning, and `Log` is untouched. When `logRuntime` is false, the new dictionaries stay empty just like the old ones, because the new code sits inside the same `if`. The header comment and the XML summary on `LogRuntime` both describe exactly two pieces of state, and the XML summary names the fixed 20, so both need rewording to mention the count, the total and the adjustable threshold.

Overflow of a long total in milliseconds is not a realistic concern. Integer division is avoided by casting the total to double before dividing. The `ToString("0.0")` uses the current culture, so the decimal separator may be a comma on some machines. That is fine for a human-readable summary, and it is not parsed anywhere.

Tests should pin down several things. The 30/25/15 sequence should give a count of 3, a total of 70, and an average of 70/3, with `runtimeLogs` and `longRuntimeLogs` at 15 and 30. A timing of exactly the threshold must not enter `longRuntimeLogs`. The average of an unknown description must be 0. Reset must leave every runtime dictionary empty. With `logRuntime` false, no dictionary may be touched. The summary line for a never-slow description should lack the slowest part.

@@ -2,8 +2,9 @@
  * Keeps in-memory text logs and per-operation timings in static collections that any caller can
  * read. Log does nothing unless loggingEnabled is set. It tags each message with the time and with
  * the source file, line and member that the compiler fills in, and it keeps exceptions in two
- * forms. LogRuntime only acts when logRuntime is set, and it keeps the latest timing and the worst
- * slow timing for each description.
+ * forms. LogRuntime only acts when logRuntime is set, and it keeps the latest timing, the worst
+ * timing above longRuntimeThreshold, and a count and total of all timings for each description,
+ * so that averages and a per-description summary can be read back and the history reset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,12 @@
         public static List<string> exceptionLogs = new List<string> { };
         public static Dictionary<string, long> runtimeLogs = new Dictionary<string, long>();
         public static Dictionary<string, long> longRuntimeLogs = new Dictionary<string, long>();
+        public static Dictionary<string, long> runtimeCounts = new Dictionary<string, long>();
+        public static Dictionary<string, long> runtimeTotals = new Dictionary<string, long>();
 
         public static bool logRuntime = false;
 		public static bool loggingEnabled = false;
+        public static long longRuntimeThreshold = 20;
 
         public static void Log(object log, string type = "info", [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
@@ -67,8 +71,9 @@
 
         /// <summary>
         /// runtimeLogs keeps the last value for each description, while longRuntimeLogs keeps the
-        /// highest value above 20. For 30, then 25, then 15, runtimeLogs ends at 15 and
-        /// longRuntimeLogs stays at 30.
+        /// highest value above longRuntimeThreshold, which is 20 unless changed. runtimeCounts and
+        /// runtimeTotals count every call. For 30, then 25, then 15, runtimeLogs ends at 15,
+        /// longRuntimeLogs stays at 30, the count is 3 and the total is 70.
         /// </summary>
         public static void LogRuntime(string description, long msPassed)
         {
@@ -85,7 +90,18 @@
                         runtimeLogs.Add(description, msPassed);
                     }
 
-                    if (msPassed > 20)
+                    if (runtimeCounts.ContainsKey(description))
+                    {
+                        runtimeCounts[description] += 1;
+                        runtimeTotals[description] += msPassed;
+                    }
+                    else
+                    {
+                        runtimeCounts.Add(description, 1);
+                        runtimeTotals.Add(description, msPassed);
+                    }
+
+                    if (msPassed > longRuntimeThreshold)
                     {
                         if (longRuntimeLogs.ContainsKey(description))
                         {
@@ -107,5 +123,54 @@
             }
         }
 
+        /// <summary>
+        /// Average time for a description, or 0 when it has never been timed.
+        /// </summary>
+        public static double GetAverageRuntime(string description)
+        {
+            long count;
+            long total;
+            if (!runtimeCounts.TryGetValue(description, out count) || count == 0) return 0;
+            if (!runtimeTotals.TryGetValue(description, out total)) return 0;
+            return (double)total / count;
+        }
+
+        /// <summary>
+        /// One line per description with its last time, average and run count, plus the slowest
+        /// time when it passed longRuntimeThreshold.
+        /// </summary>
+        public static List<string> GetRuntimeSummary()
+        {
+            List<string> summary = new List<string> { };
+
+            try
+            {
+                foreach (KeyValuePair<string, long> entry in runtimeLogs)
+                {
+                    string description = entry.Key;
+                    long count = runtimeCounts.ContainsKey(description) ? runtimeCounts[description] : 0;
+                    string line = description + ": last " + entry.Value + "ms, average " + GetAverageRuntime(description).ToString("0.0") + "ms over " + count + " runs";
+
+                    if (longRuntimeLogs.ContainsKey(description))
+                    {
+                        line += ", slowest " + longRuntimeLogs[description] + "ms";
+                    }
+
+                    summary.Add(line);
+                }
+            }
+            catch { }
+
+            return summary;
+        }
+
+        public static void ResetRuntimeLogs()
+        {
+            runtimeLogs.Clear();
+            longRuntimeLogs.Clear();
+            runtimeCounts.Clear();
+            runtimeTotals.Clear();
+        }
+
     }
 }
